Opening a stock record in view-only mode locks only the depositor and owner. If the warehouse authorisation or site list has been enabled, it stays editable, and enabling the owner or either list afterwards makes it editable again. View-only should lock all four header fields and hold whichever order the calls come in, so that nobody can change a record they are only meant to read. Other modes should behave as today.

SetReadOnly reacts only to EditMode.ViewOnly, and then it sets Editability.None and clears TabStop on beDepositor and beOwner alone. The two lookup editors, lueAuthorisations and lueSites, have their own Enable methods that set Editability.CurrentRowOnly, and nothing in SetReadOnly takes that back. The view also keeps no memory of the mode, so EnableOwner, EnableWarehouseAuthorisation and EnableWarehouseSites unlock their editors even straight after a view-only request.

Two sequences show it. If EnableWarehouseSites runs and SetReadOnly(EditMode.ViewOnly) follows, lueSites today ends at CurrentRowOnly with TabStop true; I want None and false. If SetReadOnly(EditMode.ViewOnly) runs first and EnableOwner follows, beOwner today ends at CurrentRowOnly with TabStop true and both owner lookup binders attached; I want it to stay at None and false, with no binder attached by that call.

Locking the two lists inside SetReadOnly is the obvious first half, but alone it leaves the result dependent on call order. I could rely on the presenter to call things in the right sequence, yet the container hands this view out as IStockRecordEditorHostView, so callers work against the interface and should not have to know that rule. I therefore keep the mode in a private field and let each Enable method return early while it is view-only. The interface members keep their signatures. I prefer this to checking the mode in the presenter because the view already owns the editability of these editors.

The field has to follow every SetReadOnly call, not just the view-only one, otherwise a view that later moves to another mode could never be enabled again. Assigning it from the comparison does that. Leaving view-only does not unlock anything by itself, which matches how other modes leave the editors alone today; the caller has to ask for each editor again, because a request made during view-only is dropped and not queued. The field starts false, so a presenter that never calls SetReadOnly sees no difference. What would change is a presenter that deliberately enables one of these editors in view-only mode; that seems unlikely given the name of the mode, but it still has to be checked against the presenter. The comments on SetReadOnly, EnableOwner and EnableWarehouseAuthorisation need to mention the new rule.

Tests should pin both orders for the owner and for each list: enable then view-only, and view-only then enable, each ending with Editability.None and TabStop false. Another should call SetReadOnly with view-only, then with a different mode, then enable a list, and expect CurrentRowOnly and TabStop true. A last one should pass only a mode other than view-only after enabling the editors and confirm that they keep CurrentRowOnly. The depositor needs just the existing check that view-only locks it.

@@ -34,6 +34,11 @@
 		private object m_ViewObject;
 		private BindingSource m_BindingSource;
 
+		/// <summary>
+		/// True while the last mode given to SetReadOnly is ViewOnly. The Enable methods check it.
+		/// </summary>
+		private bool m_IsViewOnly;
+
 		public IViewInfo GetViewInfo()
 		{
 			ViewInfo viewInfo = new ViewInfo();
@@ -193,17 +198,26 @@
 		}
 
 		/// <summary>
-		/// Only ViewOnly changes anything; other modes leave the editors as they are.
+		/// ViewOnly locks all four header editors and keeps the Enable methods from unlocking them.
+		/// Other modes leave the editors as they are, but let the Enable methods work again.
 		/// </summary>
 		public void SetReadOnly(EditMode editMode)
 		{
-			if(editMode == EditMode.ViewOnly)
+			this.m_IsViewOnly = editMode == EditMode.ViewOnly;
+
+			if(this.m_IsViewOnly)
 			{
 				this.cbmStockRecord.Descriptors.Get(this.beDepositor).DataConverter.Editability = Editability.None;
 				this.beDepositor.TabStop = false;
 
 				this.cbmStockRecord.Descriptors.Get(this.beOwner).DataConverter.Editability = Editability.None;
 				this.beOwner.TabStop = false;
+
+				this.cbmStockRecord.Descriptors.Get(this.lueAuthorisations).DataConverter.Editability = Editability.None;
+				this.lueAuthorisations.TabStop = false;
+
+				this.cbmStockRecord.Descriptors.Get(this.lueSites).DataConverter.Editability = Editability.None;
+				this.lueSites.TabStop = false;
 			}
 		}
 
@@ -214,10 +228,15 @@
 
 		/// <summary>
 		/// The owner lookup commands are bound only here, so until this call the owner editor is
-		/// neither editable nor tied to a lookup command.
+		/// neither editable nor tied to a lookup command. Does nothing in view-only mode.
 		/// </summary>
 		public void EnableOwner()
 		{
+			if(this.m_IsViewOnly)
+			{
+				return;
+			}
+
 			this.cbmStockRecord.Descriptors.Get(this.beOwner).DataConverter.Editability = Editability.CurrentRowOnly;
 			this.beOwner.TabStop = true;
 
@@ -227,16 +246,26 @@
 
 		/// <summary>
 		/// CurrentRowOnly replaces the None set in SetupCustomBindings, which makes the list
-		/// editable and reachable by Tab.
+		/// editable and reachable by Tab. Does nothing in view-only mode.
 		/// </summary>
 		public void EnableWarehouseAuthorisation()
 		{
+			if(this.m_IsViewOnly)
+			{
+				return;
+			}
+
 			this.cbmStockRecord.Descriptors.Get(this.lueAuthorisations).DataConverter.Editability = Editability.CurrentRowOnly;
 			this.lueAuthorisations.TabStop = true;
 		}
 
 		public void EnableWarehouseSites()
 		{
+			if(this.m_IsViewOnly)
+			{
+				return;
+			}
+
 			this.cbmStockRecord.Descriptors.Get(this.lueSites).DataConverter.Editability = Editability.CurrentRowOnly;
 			this.lueSites.TabStop = true;
 		}
